The monthly payment report lists one row per month with its amount and share, and the list simply stops after the last month. A reader who wants the figure for the whole range, or for one year of a range that crosses New Year, has to add the rows by hand.

The list should end with a total row. When the range covers more than one year, each year's months should be followed by a subtotal. These rows should give amount, share of the range, monthly average and strongest month. Month rows must stay as they are.

The month loop writes one table row per month into ViewState["showlb"]: the month label, the amount from ViewState["counts"], a bar with a percentage, and a link to the details. After the loop the reader is closed and nothing else is appended, so the table ends on the last month. Every percentage is relative to ViewState["countalls"], yet none of the rows written by the loop carries that figure.

The selection page redirects here with separate start and end years and months, so a range such as November of one year to January of the next is an ordinary request. In such a list the months of both years run on without a break. The questions this report naturally raises, how much in each year and how much overall, are left to mental arithmetic.

I want summary rows that fit the table as it stands. A month row has four cells, so a summary row has four as well: a label, the amount, the share, and in the last cell the monthly average with the strongest month beneath it. The last cell holds the details link in a month row, and that link takes a single Year and Month, so it has no sensible target for a subtotal. Using the cell for the average keeps the column count and needs no new heading.

The amounts are already in hand as the loop runs, so I accumulate them there. Asking the database for yearly sums would repeat the long join filter in one more query, and could disagree with the rows above it if the two conditions ever drifted apart. A summary built from the very amounts printed in the list cannot disagree with them.

Two running sums are needed, one for the current year and one for the whole list, and both track the same four things: amount, number of months, highest amount and its month. Loose local variables would mean eight of them and two copies of the same comparison. A small private nested class, Huizong, holds them and has one Add method, so a year is restarted just by creating a new instance. It lives in locals and never goes into ViewState, so it does not have to be serializable.

A year's subtotal has to appear before the first month of the next year. The check therefore sits right after the month's sum has been read and before that month's row is appended: if the year accumulator already holds months and the year in the current record differs, the subtotal for the earlier year is written and the accumulator starts again. The months arrive by ascending id, so this assumes that the months of a year lie together in that order, which the listing itself probably relies on too.

For a range inside a single year the subtotal would repeat the total word for word, which is noise. I keep a flag, kuanian, that turns true only when a year change has really been met. After the loop the last year's subtotal is written only if that flag is set, while the total row is written whenever at least one month was listed. I prefer this to comparing the two years in the query string, because it follows what the list actually contains.

The share calculation now has three users, so it moves into a Bili method with the rule unchanged: divide by ViewState["countalls"], round to two places, multiply by one hundred. The month row still receives its value through bilis, and the line that builds it is left alone. The division stays safe for the same reason as before: as the header says, a zero range total stores the no-data row and the months are not walked at all.

Take a range from November 2023 to January 2024 with amounts 100, 200 and 600, so the range total is 900.00. Today the list is three rows with 11.00%, 22.00% and 67.00%, and then it ends. With the new lines a row 2023年小计 follows December with 300.00, a share of 33.00%, an average of 150.00 and 2023年12月 as the strongest month. After January comes 2024年小计 with 600.00 and 67.00%, and finally 合计 with 900.00, 100 percent, an average of 300.00 and 2024年1月.

A second example shows why the share of a summary must come from its summed amount and not from adding the printed percentages. Three months of 300 each within one year give 33.00% three times, which adds up to 99. Bili applied to 900 against 900.00 gives the full hundred, so the total row reads correctly. No subtotal appears in this case, because the year never changes.

Months without any amount need care. They have counts of "0" and still get a table row, so they count as months for the average, which is what an average over the chosen range should mean. They never become the strongest month, because the comparison starts from zero and only a larger amount takes over. If a whole year has nothing above zero, the month name stays empty and the summary row leaves that line out. On a tie the earlier month keeps its place.

The total row adds up the listed months instead of printing ViewState["countalls"]. Normally the two agree. If the month table lacked a month inside the range, the total would match the rows above it and its share would fall short of one hundred, which is an honest picture of the list. Printing the range total under rows that do not add up to it would be more confusing. I format summary amounts and averages with {0:N}, while the month rows keep showing the plain text of counts.

The surrounding code ends in an empty catch, so an exception in the new part would silently cut the list short. The only fresh risk is dividing by the number of months, and Pingjun returns zero when there are none. Parsing counts is no new risk, since the share calculation already did that for every month. If no month is listed at all, neither accumulator has entries and no summary row is written.

A test should pin the order of rows for a range across New Year: the old year's months, its subtotal, the new year's months, its subtotal, then the total. It should also check that a single-year range gets only the total, that a one-month range gets a total equal to its single row, that an empty month lowers the average, and that a year without amounts shows no strongest month. Comparing the month rows with their present markup guards the part that must not move. The header comment also has to mention the summary rows, since it describes what goes into showlb.

@@ -4,8 +4,10 @@
  * with IfDel 0, and counts only purchases whose Username is listed for the session user in
  * qp_crm_JianKong. Page_Load first sums the whole range. A zero total stores a single no-data row;
  * otherwise it walks the months in qp_crm_FenxiMonth, sums each one, and appends a chart element
- * and a table row with its share to ViewState["showjg"] and ViewState["showlb"]. SqlText doubles
- * single quotes in values put into SQL.
+ * and a table row with its share to ViewState["showjg"] and ViewState["showlb"]. The table ends
+ * with a total row, and when the listed months cover more than one year each year's months are
+ * followed by a subtotal row. Both kinds show amount, share, monthly average and strongest month.
+ * SqlText doubles single quotes in values put into SQL.
  */
 using System;
 using System.Web;
@@ -21,6 +23,36 @@
     {
         #region 方法声明类
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+        #endregion
+
+        #region 汇总累计类
+        //累计若干月份的金额，年度小计和合计各用一个
+        private class Huizong
+        {
+            public decimal Jine = 0;
+            public int Yueshu = 0;
+            public decimal ZuigaoJine = 0;
+            public string ZuigaoYue = "";
+
+            public void Add(string yue, decimal jine)
+            {
+                Jine += jine;
+                Yueshu = Yueshu + 1;
+                // Only a larger amount takes over, so the earlier month wins a tie and
+                // ZuigaoYue stays empty while no month is above zero.
+                if (jine > ZuigaoJine)
+                {
+                    ZuigaoJine = jine;
+                    ZuigaoYue = yue;
+                }
+            }
+
+            //月平均金额
+            public decimal Pingjun()
+            {
+                return Yueshu == 0 ? 0 : Jine / Yueshu;
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,6 +122,12 @@
                         // i starts at 1 and is raised before it is used, so the first month reads
                         // the qp_crm_Fenxi row with id 2, the second id 3, and so on.
                         int i = 1;
+                        // nianHuizong restarts with every year, quanbuHuizong runs over the whole
+                        // list. kuanian becomes true once the listed months change year.
+                        Huizong nianHuizong = new Huizong();
+                        Huizong quanbuHuizong = new Huizong();
+                        string nian = "";
+                        bool kuanian = false;
                         System.Data.SqlClient.SqlDataReader RyList = List.GetList(sql1);
                         while (RyList.Read())
                         {
@@ -116,6 +154,17 @@
                             }
                             RydrShuliang.Close();
                             i = i + 1;
+
+                            //年份变化时，先输出上一年的小计
+                            string dangnian = RyList["ProYear"].ToString();
+                            if (nianHuizong.Yueshu > 0 && dangnian != nian)
+                            {
+                                ViewState["showlb"] += HuizongRow(nian + "年小计", nianHuizong);
+                                nianHuizong = new Huizong();
+                                kuanian = true;
+                            }
+                            nian = dangnian;
+
                             // A month with no amount gets no chart element but still gets a table
                             // row below.
                             if (ViewState["counts"].ToString() != "0")
@@ -134,16 +183,30 @@
                             }
 
 
+                            // A month with no amount is added too, so it counts in the average.
+                            decimal jine = Decimal.Parse(ViewState["counts"].ToString());
+                            string yue = nian + "年" + RyList["ProMonth"].ToString() + "月";
+                            nianHuizong.Add(yue, jine);
+                            quanbuHuizong.Add(yue, jine);
+
                             decimal bilis;
-                            // Share of the range total, rounded to two places and then scaled to a
-                            // percentage. Counts 250 and countalls "1,000.00" give 0.25, shown as
-                            // 25.00%.
-                            bilis = Decimal.Round(Decimal.Parse(ViewState["counts"].ToString()) / Decimal.Parse(ViewState["countalls"].ToString()), 2) * 100;
+                            bilis = Bili(jine);
 
                             //列表展示
                             ViewState["showlb"] += "<tr><td class=\"newtd2\"><div align=\"center\">" + RyList["ProYear"].ToString() + "年" + RyList["ProMonth"].ToString() + "月</div></td>" + "<td class=\"newtd2\"><div align=\"center\">" + ViewState["counts"].ToString() + "</div></td>" + " <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bilis + " * 2\" height=\"11\"/>" + bilis + "%</td>" + "<td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"FuKuanJH.aspx?tmp=\"+num+\"&Key=1&Year=" + RyList["ProYear"] + "&Month=" + RyList["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
                         }
                         RyList.Close();
+
+                        // Within a single year the subtotal would only repeat the total, so the
+                        // last year gets one only if an earlier year had one.
+                        if (kuanian)
+                        {
+                            ViewState["showlb"] += HuizongRow(nian + "年小计", nianHuizong);
+                        }
+                        if (quanbuHuizong.Yueshu > 0)
+                        {
+                            ViewState["showlb"] += HuizongRow("合计", quanbuHuizong);
+                        }
                     }
                 }
                 catch { }
@@ -153,6 +216,30 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("Caigou16.aspx");
+        }
+
+        //占总金额的百分比
+        private decimal Bili(decimal jine)
+        {
+            // Share of the range total, rounded to two places and then scaled to a percentage.
+            // An amount of 250 and countalls "1,000.00" give 0.25, shown as 25.00%.
+            return Decimal.Round(jine / Decimal.Parse(ViewState["countalls"].ToString()), 2) * 100;
+        }
+
+        //小计、合计行
+        private string HuizongRow(string mingcheng, Huizong huizong)
+        {
+            // Four cells like a month row. The last one holds the average and the strongest
+            // month, because the details link works for a single month only.
+            string zuigao = "";
+            if (huizong.ZuigaoYue != "")
+            {
+                zuigao = "<br/>最高" + huizong.ZuigaoYue;
+            }
+            return "<tr><td class=\"newtd2\"><div align=\"center\"><b>" + mingcheng + "</b></div></td>"
+                + "<td class=\"newtd2\"><div align=\"center\"><b>" + string.Format("{0:N}", huizong.Jine) + "</b></div></td>"
+                + "<td align=left class=\"newtd2\"><b>" + Bili(huizong.Jine) + "%</b></td>"
+                + "<td class=\"newtd2\"><div align=\"center\">月均" + string.Format("{0:N}", huizong.Pingjun()) + zuigao + "</div></td> </tr>";
         }
 
         //SQL文本转义
